The auto-download tests leave state behind and can race their own cleanup. Each test sets Form1's static last keyword and never puts it back, so whatever runs next starts from a keyword it did not choose. Teardown closes the form and deletes the download folder at once, even though a worker may still be saving a file. The claim that closing the form stops a running worker is relied on but never checked. The tests should restore what they change, clean up only once the worker has finished, and pin down that closing ends a run.

Open writes Form1's static keywordquery through reflection, and nothing ever writes it back. It is process-wide state, so a later test, or Form1 itself in another test class, sees "flower" or null depending on which test ran last. The tests in this class happen to set it before every construction. Other code that reads it probably does not. The value the tests found when they started has to be saved and restored in teardown.

Dispose calls form.Close() and then Directory.Delete(folder, true) on the next line. Its own comment says that a worker still running stops after its current file, which admits the worker can still be inside that file when Close returns. If it is, the delete either throws because the file is in use, or succeeds and leaves the worker writing into a folder that is gone. Either way the cleanup depends on timing. Start waits for the thread, but only a test that reaches the end of Start gets that wait. A test that fails an assertion first, or one that never waits at all, does not.

For the keyword, I cache the FieldInfo once in a static readonly field, because Open and Dispose both need it. The constructor captures its current value after Stand.Start(), and Open uses the cached field instead of looking it up again. The restore goes into a finally block in Dispose, together with the folder delete. Then a wait that throws, which is probably what Stand.WaitFor does on timeout, still leaves the static value and the disk as they were.

For the worker, I pull the wait out of Start into a small WaitForWorker helper that reads the private download thread and waits until it is no longer alive. Dispose calls it right after Close, so the order becomes close, wait, delete. The thread is null whenever Start never ran, as in StartWithNoKeywordOnlyShowsTheMessage, or before any button is clicked, so the helper skips the wait when it finds null. Without that check, the no-keyword test and any test that fails early would hit a NullReferenceException during teardown and hide the real failure.

Start itself must not accept a missing thread, though. Today a null thread makes the lambda throw inside WaitFor, and that is a crash, not a clear failure. I keep the failure and make it readable with Assert.NotNull on the thread before WaitForWorker is called. A Start that never launches the worker then fails with an assertion that names the problem. After the wait, Start still calls Application.DoEvents() so queued grid updates are handled.

I considered simply waiting unconditionally inside Dispose with the same lambda Start uses. That would either crash on the null thread or need the null check anyway, and it would repeat the lookup. A shared helper keeps Start and Dispose waiting the same way.

Closing twice is the next concern. The new test closes the form itself, and Dispose then runs on the same reference. A form closed after Show is disposed, and calling Close on it again is at best a no-op and possibly an ObjectDisposedException. So Dispose closes only when form.IsDisposed is false, and still waits for the worker either way. Reading the private thread field by reflection works on a disposed form, since Stand.Field only reads a field.

The new case covers exactly the claim the old comment depended on. It opens the form with "flower", answers the settings dialog with the folder, clicks Start, closes the form straight away, and asserts that the thread exists. It then waits for the worker and checks that at most one file reached the folder, counting zero when the folder was never created. The bound matches StopEndsTheRun: with nothing checked off, flower has many matches, so a worker that ignored the cleared flag would save far more than one file before the thread ends. With the present lines, nothing in this class tests this, and teardown quietly assumes it is true.

Take StopEndsTheRun as an example. Today its worker has finished before teardown because Start waits. Its Dispose then closes an already finished form and deletes at most one file, which is safe. Now take a test that fails an assertion after clicking Start but before waiting. Today Dispose calls Close and deletes while the worker is still saving, say, flower03.gif, and the delete can fail on the file in use. With the new lines, Dispose closes the form, waits until download is no longer alive, and only then deletes. It restores keywordquery to its original value whether or not the wait succeeds.

The last loose end is CellClonesItsRangeAndColumnMaximumReachesEveryRow. It creates a DataGridView and never disposes it. In the same spirit of leaving nothing behind, I wrap the grid in a using block and keep every assertion as it is, including the check that setting column.Maximum to 50 reaches the two existing rows and the one added afterwards. Nothing in that test is loosened; only the grid's lifetime becomes bounded.

One risk I cannot rule out from these lines is that the worker probably marshals progress updates to the grid through the form. After Close, such a call could fail inside the worker. The old Dispose had the same exposure, and because of its timing it would only have hidden that problem. Waiting after Close makes the new test the place where it would surface, which is what a test of closing should do.

No check is dropped. The expected file list, the per-row counts, the message text and the null thread in the no-keyword test all stay. Start gains a not-null assertion, teardown becomes ordered and restoring, and one case is added. None of the names other code might use change: Open, Start, Uncheck and the test methods keep their signatures.

@@ -16,27 +16,52 @@
 {
     public class AutoDownloadTests : IDisposable
     {
+        static readonly FieldInfo KeywordQuery = typeof(Form1).GetField("keywordquery", BindingFlags.NonPublic | BindingFlags.Static);
         readonly string folder = Stand.NewFolder();
+        // Form1's last keyword as found before the test, put back by Dispose since it is static
+        // and outlives this class.
+        readonly object savedKeyword;
         AutoDownloadForm form;
 
         public AutoDownloadTests()
         {
             Stand.Start();
+            savedKeyword = KeywordQuery.GetValue(null);
         }
 
         public void Dispose()
         {
-            // Closing the form clears the working flag, so a worker still running stops after its
-            // current file.
-            if (form != null) form.Close();
-            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            try
+            {
+                // Closing the form clears the working flag, so a worker still running stops after
+                // its current file; the folder is deleted only once it has, or the file still being
+                // saved would keep it in use.
+                if (form != null)
+                {
+                    if (!form.IsDisposed) form.Close();
+                    WaitForWorker();
+                }
+            }
+            finally
+            {
+                KeywordQuery.SetValue(null, savedKeyword);
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+        }
+
+        void WaitForWorker()
+        {
+            // The thread stays null until Start runs with a keyword, and then there is nothing to
+            // wait for.
+            Thread download = Stand.Field<Thread>(form, "download");
+            if (download != null) Stand.WaitFor(() => !download.IsAlive);
         }
 
         DataGridView Open(string lastKeyword)
         {
             // Sets Form1's static last keyword before construction, because the constructor
             // prefills the first row from it; null leaves the grid empty.
-            typeof(Form1).GetField("keywordquery", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, lastKeyword);
+            KeywordQuery.SetValue(null, lastKeyword);
             form = new AutoDownloadForm();
             form.Show();
             return Stand.Field<DataGridView>(form, "dataGridViewKeyword");
@@ -54,8 +79,10 @@
             Stand.Field<Button>(form, "buttonStart").PerformClick();
             if (stop) Stand.Field<Button>(form, "buttonStop").PerformClick();
             // Waits for the worker thread, not the click, since the run is asynchronous; DoEvents
-            // then lets the form handle messages still queued.
-            Stand.WaitFor(() => !Stand.Field<Thread>(form, "download").IsAlive);
+            // then lets the form handle messages still queued. A click that started no thread
+            // fails here rather than being waited past.
+            Assert.NotNull(Stand.Field<Thread>(form, "download"));
+            WaitForWorker();
             Application.DoEvents();
         }
 
@@ -95,6 +122,20 @@
         }
 
         [Fact]
+        public void ClosingTheFormEndsTheRun()
+        {
+            Open("flower");
+            Stand.AnswerSetting(folder);
+            Stand.Field<Button>(form, "buttonStart").PerformClick();
+            form.Close();
+            Assert.NotNull(Stand.Field<Thread>(form, "download"));
+            WaitForWorker();
+            // Closing clears the working flag as Stop does, so at most the file in progress is
+            // saved, and the folder may not exist.
+            Assert.InRange(Directory.Exists(folder) ? Directory.GetFiles(folder).Length : 0, 0, 1);
+        }
+
+        [Fact]
         public void StartWithNoKeywordOnlyShowsTheMessage()
         {
             Open(null);
@@ -113,14 +154,16 @@
             Assert.Equal(2, copy.Mimimum);
 
             DataGridViewProgressBarColumn column = new DataGridViewProgressBarColumn();
-            DataGridView grid = new DataGridView();
-            grid.Columns.Add(column);
-            grid.Rows.Add(2);
-            // Set after two rows exist and before a third is added, so the value must reach
-            // existing cells and the row added later.
-            column.Maximum = 50;
-            grid.Rows.Add();
-            Assert.All(grid.Rows.Cast<DataGridViewRow>(), r => Assert.Equal(50, ((DataGridViewProgressBarCell)r.Cells[0]).Maximum));
+            using (DataGridView grid = new DataGridView())
+            {
+                grid.Columns.Add(column);
+                grid.Rows.Add(2);
+                // Set after two rows exist and before a third is added, so the value must reach
+                // existing cells and the row added later.
+                column.Maximum = 50;
+                grid.Rows.Add();
+                Assert.All(grid.Rows.Cast<DataGridViewRow>(), r => Assert.Equal(50, ((DataGridViewProgressBarCell)r.Cells[0]).Maximum));
+            }
         }
     }
 }
